When a portrait tile is given a new unit, its frame and wake effects change at once, but the previous unit's portrait stays until the new texture has loaded. On a slow load the tile shows one unit's face with another's details, which is misleading in a reused tile. I want to be able to give a tile a neutral picture to show while a different unit's portrait loads, and to keep if no portrait is delivered. Refreshing a unit whose portrait is already showing must not flicker. Tiles without such a picture must behave exactly as they do now.

Both `SetUnit` overloads end the same way. They increase `portraitRequest`, ask `ResourceLoad.TextureHandler.Instance.LoadPortrait` for a texture, and assign `TexturePortrait.mainTexture` only inside the callback. Nothing touches the texture between the request and the callback, so whatever the tile drew before stays on screen. The wake sprites just above are switched immediately, so for the length of the load the tile is a mix of two units.

The counter does not help here. It solves a neighbouring problem, a late callback overwriting a newer portrait, and it does that correctly. What is missing is something to draw in the meantime. Blanking `mainTexture` at the start of each load would remove the wrong face, but it would change every existing tile and leave a hole in the frame. An optional texture field set in the inspector suits this component better, since its widgets are already public fields. Left unassigned, it leaves today's behaviour alone.

Swapping in the placeholder on every call would be too blunt. A tile is probably refreshed for the same unit after a level or wake change, and the right portrait would then blink out and back for no reason. So the tile has to remember which id its current portrait belongs to. I keep that in `shownPortraitId`, written when a texture is really applied and cleared when the placeholder goes up. Remembering the requested id instead would be wrong: a request can be superseded before its texture arrives, and the tile would then claim a portrait it never drew.

Take a tile showing portrait "12" that is given unit "34". Today it keeps drawing "12" until the callback for "34" runs. With a placeholder assigned, "34" differs from the remembered "12", so the placeholder is drawn at once, the remembered id becomes null, and the callback then applies "34" and records it. If the tile showing "12" is given "12" again, the ids match and the picture stays put while the load repeats. If "12" is requested again while "34" is still pending, the placeholder stays up, the callback for "34" is dropped by the counter, and "12" comes back when its own load finishes.

Order matters in one spot. The handler may well call back immediately for a texture it already holds, so the placeholder must be assigned before `LoadPortrait` is called; otherwise it would cover the finished portrait. A null texture is the other case. At present it is assigned straight to `mainTexture`. With a placeholder available I return early instead, which leaves either the placeholder or, on a refresh, the correct portrait already on screen. Without a placeholder, null is still assigned as before.

Since both overloads need the same steps, I move the load into one private method instead of writing the id handling twice. They do differ in one respect: the `Card` overload calls `MakePixelPerfect` on the portrait after assigning it and the `NPlayer` overload does not. A bool parameter preserves that. The placeholder itself is never resized, because in the `NPlayer` case nothing would restore the widget's size afterwards; it is simply drawn at the size the tile has at that moment.

Both overloads pass an id as a string to the same handler, so one remembered id can serve them both. `TexturePortrait` is public, however, so other code could assign its texture directly and leave the remembered id out of date. I would still check for that, though the worst result is that the placeholder is skipped and the old picture stays up as it does today.

A test should hold the callback back and check the texture at each stage: placeholder for a new id, no change for a repeated id, and the portrait once delivered. It should also cover a superseded request, a null delivery with and without a placeholder, a callback that fires during the call, and the pixel-perfect difference between the overloads.

@@ -19,6 +19,12 @@
 
   public UITexture TexturePortrait;
 
+  /// <summary>
+  /// Optional. This is shown while another unit's portrait loads; when it is not assigned, the
+  /// previous portrait stays until the new one arrives.
+  /// </summary>
+  public Texture2D PortraitPlaceholder;
+
   public UISprite QualityBg;
 
   public UISprite WakeLight;
@@ -42,6 +48,11 @@
   /// it.
   /// </summary>
   private int portraitRequest;
+  /// <summary>
+  /// The id of the portrait now in TexturePortrait, or null before the first one and while the
+  /// placeholder is shown.
+  /// </summary>
+  private string shownPortraitId;
 
   void Awake() {
     inited = true;
@@ -144,14 +155,7 @@
       WakeFire.GetComponent<SpriteAnim>().Active = false;
       break;
     }
-    // If SetUnit runs again before an earlier portrait arrives, the earlier callback sees a newer
-    // counter and drops its texture, so an old portrait cannot replace the current one.
-    int request = ++portraitRequest;
-    ResourceLoad.TextureHandler.Instance.LoadPortrait(card.card._id.ToString(), delegate(Texture2D texture) {
-      if (request != portraitRequest) return;
-      TexturePortrait.mainTexture = texture;
-      TexturePortrait.MakePixelPerfect();
-    });
+    LoadPortrait(card.card._id.ToString(), true);
   }
   /// <summary>
   /// This applies the same quality and wake mapping using the NPlayer getters. It does not set
@@ -219,11 +223,28 @@
       (WakeFire.GetComponent<SpriteAnim>() as SpriteAnim).Active = false;
       break;
     }
-    // The same counter guard discards portraits from superseded requests.
+    LoadPortrait(_p.get_card_id().ToString(), false);
+  }
+
+  /// <summary>
+  /// This loads a portrait into TexturePortrait and, if one is assigned, shows PortraitPlaceholder
+  /// until the texture arrives. A portrait that is already shown stays in place while it reloads.
+  /// </summary>
+  private void LoadPortrait(string id, bool pixelPerfect) {
+    // This comes before the load, so that a callback that runs at once is not covered up.
+    if (PortraitPlaceholder != null && id != shownPortraitId) {
+      TexturePortrait.mainTexture = PortraitPlaceholder;
+      shownPortraitId = null;
+    }
+    // If SetUnit runs again before an earlier portrait arrives, the earlier callback sees a newer
+    // counter and drops its texture, so an old portrait cannot replace the current one.
     int request = ++portraitRequest;
-    ResourceLoad.TextureHandler.Instance.LoadPortrait(_p.get_card_id().ToString(), delegate(Texture2D texture) {
+    ResourceLoad.TextureHandler.Instance.LoadPortrait(id, delegate(Texture2D texture) {
       if (request != portraitRequest) return;
+      if (texture == null && PortraitPlaceholder != null) return;
       TexturePortrait.mainTexture = texture;
+      shownPortraitId = id;
+      if (pixelPerfect) TexturePortrait.MakePixelPerfect();
     });
   }
 }
